A running or paused round cannot be ended early: the only way to Finished is to wait out the deadline, while cancelling works only during the countdown. Players need to quit a round part-way, and the game needs to know how much time was left unplayed.

The timer gets from Running to Finished only through Tick, once now reaches the deadline. Pause moves a running round to Paused, and Resume moves it back. CancelCountdown leaves the countdown, but it returns at once in any other phase. So when a player wants to give up partway, the caller has two options. It can keep ticking until the clock runs out, or it can leave the round sitting in Paused. In neither case does Phase report a finished round before the deadline. Neither option lets the caller score a cut-short round properly.

I plan to add a public Stop(now) that ends a Running or Paused round and returns the time that was left. The cleaner choice is to follow what Pause already does, rather than stretch CancelCountdown to cover more phases. CancelCountdown chooses between Ready and Finished depending on HasStarted, and that logic only makes sense before a round has begun. Stop calls Tick(now) first, as Pause does. If the round has already expired, it settles to Finished and Stop returns 0, so stopping right at the deadline acts the same as letting it run out. The leftover time comes from the existing Remaining(now), which already gives pausedRemaining while Paused and max(0, deadline - now) while Running. When no round is in progress, Stop returns 0 and leaves the phase unchanged.

Take Begin(60, 0) followed by Tick(3). The round is Running with deadline 63. At 20 there is no way today to end it; Pause(20) only parks it in Paused with 43 left. With the new method, Stop(20) returns 43, Phase becomes Finished, and Remaining(20) then returns 0, because Remaining gives 0 outside Running and Paused. Stop during a countdown that has not expired does nothing, since CancelCountdown is still the right call there. If the countdown has already expired, the initial Tick starts the round, so Stop finishes it with roughly the full selectedDuration returned and HasStarted true.

The header comment says Tick is what moves a round from running to finished. That is no longer the only route, so the comment needs updating. Tests should cover these cases: stopping while running, stopping while paused (the result equals the stored remainder), stopping after the deadline (returns 0), and calling Stop during an unexpired countdown (phase stays Countdown).

@@ -2,8 +2,9 @@
  * Tracks a training round through ready, countdown, running, paused and finished phases using
  * timestamps passed in by the caller rather than reading a clock. Begin starts a fixed
  * three-second countdown, and Tick must be called repeatedly to move from countdown to running and
- * from running to finished. One deadline field is reused for whichever phase is being timed.
- * Pausing stores the time left so that Resume can set a fresh deadline from it.
+ * from running to finished, unless Stop ends a running or paused round early. One deadline field
+ * is reused for whichever phase is being timed. Pausing stores the time left so that Resume can
+ * set a fresh deadline from it.
  */
 using System;
 
@@ -95,6 +96,17 @@
             Phase = TrainingPhase.Running;
         }
 
+        public double Stop(double now)
+        {
+            // Ticking first means a round that has already run out finishes normally and reports
+            // nothing left over. Returns the time the round still had when it was ended.
+            Tick(now);
+            if (Phase != TrainingPhase.Running && Phase != TrainingPhase.Paused) return 0;
+            double left = Remaining(now);
+            Phase = TrainingPhase.Finished;
+            return left;
+        }
+
         public void CancelCountdown()
         {
             if (Phase != TrainingPhase.Countdown) return;
